The number steppers in the settings menus only step once per click. Going from one end of a wide range to the other, such as a volume from 0 to 100, means clicking the arrow dozens of times. Holding a stepper button should keep stepping at a steady pace after a short delay, as steppers usually do. Letting go should not add one more step. Holding should stop by itself at a clamp limit, and should also work while the game is paused. Quick clicks, keyboard or controller stepping and the values the binder receives should behave exactly as they do now.

Today each child button of the stepper gets two onClick listeners in Awake. The first calls IncrementValue with `index == 1` and a fresh PointerEventData. The second moves selection back to the binder's object. Nothing listens to pointer down or pointer up. Because onClick only fires on release, a pressed button does nothing until it is let go, and then steps exactly once. There is no way to sweep through a range except by clicking repeatedly. The file already leans towards paused-menu use, since the punch tween calls `SetUpdate(true)`, and that is where long ranges such as volumes are adjusted.

I want pointer down to start a hold and pointer up or exit to end it. While the hold lasts, Update counts down in unscaled time and calls IncrementValue at a fixed pace. Two new public fields make the pace tunable per stepper in the inspector. repeatDelay is the wait before the first automatic step, with a default of 0.4 seconds; a value of 0 or less turns holding off. repeatInterval is the gap between steps, with a default of 0.08 seconds. Time.unscaledDeltaTime keeps the stepping alive when timeScale is 0, matching the tween's unscaled update.

To learn about down, up and exit I need handlers on the button objects themselves. The obvious tool is an EventTrigger added to each button. However, EventTrigger implements every event interface, including the drag handlers. A settings list inside a scroll view would then stop scrolling when a drag starts on a stepper arrow. So I use a small private nested MonoBehaviour, HoldRelay, added in Awake. It implements only IPointerDownHandler, IPointerUpHandler and IPointerExitHandler and forwards each one through an Action. ExecuteEvents runs a handler on every matching component of the object, so the Button still receives its own pointer down and up. Its click behaviour is unchanged.

The subtle part is the release. A hold that has already stepped still ends with a normal click from the Button, and that click would add one extra step the user never saw coming. I record whether the current press has stepped by holding, and I also record the frame of the pointer up. The input module sends pointer up and then click within the same frame. The click listener therefore returns early only when the press repeated and the release happened in this very frame. A plain quick click never sets the flag and steps as before. A keyboard submit on the button in some later frame also steps normally, even if the flag was left over from an earlier hold. BeginHold clears the flag at the start of each new left-button press on an interactable button.

Exit ends the hold but does not touch the flag or the release frame. If the user holds, drifts off the button and comes back to release over it, the Button can still produce a click. Because the flag is still set from the repeats and the release frame matches, that click is skipped as well. On touch input an exit follows the release, and calling EndHold a second time is harmless.

At a clamp limit a held button would keep invoking onValueChanged with the same number and keep punching the button's scale. Update therefore notes the value before stepping. When IncrementValue leaves it unchanged, Update ends the hold. The flag stays set, so the release click is still swallowed and the value stays at the limit.

Here is an example with increment 1, clamp (0, 10) and a starting value of 3, holding the plus button for one second. Under the present lines nothing happens during the hold, and the release gives 4. Under the new lines the first step comes at about 0.4 seconds and then one every 0.08 seconds. The value reaches 10 after seven steps, around 0.88 seconds. The next step clamps back to 10, which ends the hold, and the release click is skipped, so the result is 10. A tap shorter than 0.4 seconds never repeats, and the click takes 3 to 4 exactly as today.

A few guards keep Update safe. It ends the hold if repeatDelay has been set to 0 or less mid-hold, or if the held button stops being interactable. BeginHold ignores non-left pointer buttons, matching the fact that Button only clicks on the left one. It also ignores buttons that are not interactable. The interval is floored at 0.02 seconds, so a zero or negative repeatInterval cannot turn into one step per frame. OnDisable ends the hold and clears the flag. A menu closed mid-press never receives its pointer up, and without this the stepper would resume stepping on its own when the menu reopens.

Repeated steps pass a PointerEventData just like clicks, so IncrementValue keeps them silent, and a fast hold does not spam the submit sound. I extend the comment above the sound check to say so. The header comment also gains a sentence describing holding and the skipped release click, because its account of what clicks do is otherwise incomplete.

Nothing changes for the binder. Its SetValue calls and its IncrementValue calls with a plain BaseEventData for navigation do not pass through the new state. Those calls still play the sound and step once. onValueChanged is raised once per step, as before; holding simply raises it more often. The button order rule, index 1 up and any other index down, also decides the direction of held steps, since Update calls IncrementValue with `heldButton == 1`.

Several behaviours deserve tests. Holding for longer than repeatDelay steps repeatedly in unscaled time, including at a timeScale of 0. A tap shorter than the delay steps exactly once. The click that ends a repeating hold adds no step, including after an exit and return. A hold stops at each clamp bound and stops raising onValueChanged there. Disabling the object mid-hold leaves no stepping behind after it is enabled again. A later keyboard submit on a button still steps once.

One thing still has to be checked in the scenes: the stepper buttons probably carry no other component that handles pointer down and stops propagation. The relay sits on the same object as the Button, so this is likely fine.

@@ -3,7 +3,8 @@
  * rounded, optionally clamped, shown on a child label and raised through onValueChanged. The
  * SetValue overloads update only the label and do not raise the event. Awake finds the buttons and
  * the parent SettingsBinder with its InterfaceSfx. Every click also moves selection back to the
- * binder's object.
+ * binder's object. Holding a button down keeps stepping after repeatDelay, every repeatInterval, in
+ * unscaled time; the click that ends such a hold does not step again.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,16 @@
         public float increment = 1;
 
         /// <summary>
+        /// Seconds a button must stay pressed before it starts stepping on its own; 0 or less turns holding off.
+        /// </summary>
+        public float repeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between steps while a button stays pressed, in unscaled time.
+        /// </summary>
+        public float repeatInterval = 0.08f;
+
+        /// <summary>
         /// (0,0) means no clamp; any other pair is used as the min and max.
         /// </summary>
         public Vector2 clamp = Vector2.zero;
@@ -35,6 +46,13 @@
         /// </summary>
         [HideInInspector] public bool isInteger;
         private Button[] buttons;
+
+        // Index of the button being held by the pointer, or -1.
+        private int heldButton = -1;
+        private float holdTimer;
+        // Whether the current press has stepped by holding, so its release click is skipped.
+        private bool repeatedSinceDown;
+        private int releaseFrame = -1;
 
         [HideInInspector] public UnityEngine.Events.UnityEvent<float> onValueChanged;
         
@@ -54,9 +72,74 @@
                 // Copies the loop index so each closure keeps its own value.
                 int index = i;
                 // Clicks pass a PointerEventData, which skips the submit sound in IncrementValue.
-                buttons[i].onClick.AddListener(() => IncrementValue(index == 1, new PointerEventData(EventSystem.current)));
+                buttons[i].onClick.AddListener(() =>
+                {
+                    // The click that ends a repeating hold arrives in the same frame as the release; it
+                    // would step once more past what the user saw, so it is skipped.
+                    if (repeatedSinceDown && releaseFrame == Time.frameCount)
+                        return;
+                    IncrementValue(index == 1, new PointerEventData(EventSystem.current));
+                });
                 buttons[i].onClick.AddListener(() => EventSystem.current.SetSelectedGameObject(binder.gameObject));
+
+                // The relay reports only down, up and exit, so drags still reach a parent scroll view.
+                HoldRelay relay = buttons[i].gameObject.AddComponent<HoldRelay>();
+                relay.down = data => BeginHold(index, data);
+                relay.up = () =>
+                {
+                    EndHold();
+                    releaseFrame = Time.frameCount;
+                };
+                relay.exit = EndHold;
             }
+        }
+
+        void Update()
+        {
+            if (heldButton < 0)
+                return;
+
+            if (repeatDelay <= 0 || !buttons[heldButton].IsInteractable())
+            {
+                EndHold();
+                return;
+            }
+
+            holdTimer -= Time.unscaledDeltaTime;
+            if (holdTimer > 0)
+                return;
+
+            // Floor the interval so a zero or negative setting cannot step on every frame.
+            holdTimer += Mathf.Max(repeatInterval, 0.02f);
+            repeatedSinceDown = true;
+
+            float before = value;
+            // Repeats pass a PointerEventData like clicks, so they stay silent.
+            IncrementValue(heldButton == 1, new PointerEventData(EventSystem.current));
+            // Stop at a clamp limit instead of punching the button over and over.
+            if (value == before)
+                EndHold();
+        }
+
+        void OnDisable()
+        {
+            EndHold();
+            repeatedSinceDown = false;
+        }
+
+        void BeginHold(int index, PointerEventData data)
+        {
+            if (data.button != PointerEventData.InputButton.Left || !buttons[index].IsInteractable())
+                return;
+
+            heldButton = index;
+            holdTimer = repeatDelay;
+            repeatedSinceDown = false;
+        }
+
+        void EndHold()
+        {
+            heldButton = -1;
         }
 
         public void SetValue(float floatInput)
@@ -92,7 +175,7 @@
             buttons[positive ? 1 : 0].transform.DOPunchScale(Vector3.right * 0.35f, 0.2f).SetUpdate(true);
 
             // The sound plays only for non-pointer calls, such as navigation input passed in by
-            // another caller.
+            // another caller. Clicks and held repeats both pass a PointerEventData and stay silent.
             if (sfx && eventData is not PointerEventData)
                 sfx.PlaySubmitSound();
         }
@@ -102,5 +185,19 @@
             if (numberLabel)
                 numberLabel.text = value.ToString();
         }
+
+        /// <summary>
+        /// Forwards pointer down, up and exit from a button to its NumberField.
+        /// </summary>
+        private class HoldRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public Action<PointerEventData> down;
+            public Action up;
+            public Action exit;
+
+            public void OnPointerDown(PointerEventData eventData) => down?.Invoke(eventData);
+            public void OnPointerUp(PointerEventData eventData) => up?.Invoke();
+            public void OnPointerExit(PointerEventData eventData) => exit?.Invoke();
+        }
     }
 }
